An integer numeric box accepts any run of digits, so typing a number larger than an int can hold stores it as is. The int `Value` then overflows, and can come back negative even below `Min`. The whole-number box should cap at the largest int instead.

`OnTextChanged` parses the text with `NumberStyles.Integer` into a double, clamps it to `dblMin` and stores it in `dblValue`. The integer subclass then returns `(int)dblValue`. `OnKeyPress` lets any number of digits through, and pasting bypasses it anyway. So text like "3000000000" parses as 3e9, passes the `Math.Max` against a `Min` of 10 and is stored. Reading `Value` then casts 3e9 to int. That unchecked conversion is out of range: its result is unspecified and in practice is commonly int.MinValue, -2147483648. The form reads `txtCanvas_Height.Value` into the canvas height, so a few extra keystrokes can hand it a negative size. That breaks the box's promise never to go below `Min`. The lower side is already safe, because `dblMin` defaults to int.MinValue and is only ever set from an int in the integer subclass.

I cap the parsed value at int.MaxValue in `OnTextChanged`, and only when `bolWholeNumber` is set. This mirrors how `Min` is handled: the value is clamped, not rejected. `OnLeave` already rewrites the text from `dblValue`, so the box then shows "2147483647". I considered rejecting over-long text like other unparseable input, which would keep the last good value. But a clamp behaves the same as the existing lower bound and is easier to predict. I leave the double box alone so that its very large values keep behaving as today. `Value_Set` needs nothing new, because the integer subclass only ever passes it an int.

With the new lines, "3000000000" gives `dblValue` 2147483647 and `Value` int.MaxValue. Typing yet another digit clamps to the same number, so `dblNew == dblValue` holds and no second change event fires. Ordinary input such as "300" is untouched. The summary on the integer `Value` says only that the double is truncated and kept whole, so I extend it to say the value also stays within int range.

A test should set `Text` to "99999999999" on a `textBox_NumericInput_Integer` and assert that `Value` equals int.MaxValue. It should also check that a `textBox_NumericInput_Double` given the same text reports 99999999999.

@@ -58,6 +58,9 @@
             // good value is kept.
             if (!double.TryParse(Text, bolWholeNumber ? NumberStyles.Integer : NumberStyles.Float, CultureInfo.CurrentCulture, out dblNew)) return;
             dblNew = Math.Max(dblNew, dblMin);
+            // A whole-number box is read back as an int, so more digits than an int can hold are
+            // capped at int.MaxValue instead of overflowing when Value casts the stored double.
+            if (bolWholeNumber) dblNew = Math.Min(dblNew, int.MaxValue);
             // No event is raised when the clamped value is unchanged, so typing "05" after "5"
             // stays silent.
             if (dblNew == dblValue) return;
@@ -78,7 +81,8 @@
     {
         public textBox_NumericInput_Integer() : base(true) { }
         /// <summary>
-        /// The stored double is truncated to int. Integer parsing keeps it whole anyway.
+        /// The stored double is truncated to int. Integer parsing keeps it whole anyway, and
+        /// typed text is capped at int.MaxValue, so the cast never overflows.
         /// </summary>
         public int Value { get { return (int)dblValue; } set { Value_Set(value); } }
         public int Min { get { return (int)dblMin; } set { Min_Set(value); } }
